The mailbox goes wrong when the player acts before the server has answered. Switching tabs during a fetch can put game mails and stamina gifts in one list. A payout answered after a switch can empty the other tab, and a mail tapped before the new tab arrives is accepted under the wrong list type. Each answer should affect only the list it belongs to, the tab asked for last should be the one that ends up shown, and a mail already paid out should not come back. Existing callers must keep working as they do.

The mailbox holds one list, _PostInfoList, and one type, _CurPostType. InformsPost sets the type and clears the list straight away, then sends the request, and the window is only redrawn when the answer comes. Everything between those two moments assumes that nothing else happens meanwhile, and a player who taps quickly breaks that assumption.

The first symptom is mixing. AddPost receives a PostInfo and no list type, so it puts whatever arrives into the single list. The callback of RequestInforms calls UIRefresh without looking at the listType it was sent for. UIRefresh draws what is held, so the mails must already have been added by then, probably while the answer is being parsed.

Take game mails 11 and 12 and a stamina gift 31. The player opens the mailbox and switches to the stamina tab before the first answer. Today the list is cleared twice, then the game answer adds 11 and 12 and draws them on the stamina tab, and then the stamina answer adds 31 to them. The list ends as 11, 12, 31 under one type, because nothing clears it between the two answers.

The second symptom is in the payouts. AcceptAllPosts clears _PostInfoList on success, whatever the list holds by then. If the player takes all game mails, switches, and sees 31 before the payout is confirmed, the confirmation wipes 31 from the stamina tab although it was never taken. AcceptPost has a milder form: it removes by sequence, which only hurts if the two types can share a sequence number, and I have to assume they might.

The third is the type sent with an accept. Both accept methods read _CurPostType, which changes the moment a tab is requested, while the old slots presumably stay on screen until the redraw. The slot calls AcceptPost with only its _PostSeq, so a tap on mail 11 in that gap goes out as a stamina request. The type to send is the one last drawn, so I want to record that separately in _ShownPostType.

For the fetches, the tempting fix is to compare listType with _CurPostType in the callback and ignore a mismatch. That is not enough, because the mails have already gone into the shared list by then. If the game answer came last, clearing on mismatch would throw away the good stamina mails as well. Separate lists per type would not help either, since AddPost cannot tell which list a mail is for, and changing its signature would break whoever calls it.

So I allow only one unanswered fetch at a time. If InformsPost is called while one is under way, it still sets the type and clears the list, but it only marks the running fetch as outdated. When that answer comes, the callback discards it and sends a request for the current _CurPostType. While the flag is set AddPost keeps nothing, so a redraw in between cannot show mails of the old type.

With the same example, the game request goes out and the switch marks it outdated. Mails 11 and 12 arrive and are dropped, the callback requests the stamina list, 31 arrives, and the window shows just 31. If the player flicks through several tabs while waiting, only the last one is fetched afterwards. Asking twice for the same type also leads to a second fetch, because the later call may want fresher data than the first answer carries.

The price is that a switched tab waits for the previous answer before its own request starts. I accept that for a list that is always right. It also means that a request whose callback never runs would block later fetches. The callback takes an isSuccess value, so failures probably reach it too, but the protocol's timeout path still has to be checked. A failed fetch that is not outdated redraws with whatever is held, as today.

The payouts then become simple. Each accept method takes the shown type into a local before sending, and on success touches the held mails only if that type is still _CurPostType. UIRefresh still runs on every success and afterEvent still gets the result either way, so the slot's callback sees what it sees now. In the second example the game payout no longer matches the stamina type, and 31 stays.

One more overlap matters: a fetch of the same type may be unanswered when a payout succeeds. Its answer could have been prepared before the payout and bring the paid mail back. Setting _IsFetchOutdated to _IsFetching at that point covers it: if a fetch is running it is repeated, and if none is, the flag stays false and AddPost works normally. Remembering the paid sequences would also work, but it adds a second mechanism for something the first already handles.

Recording the shown type in UIRefresh leaves one gap. If the window was closed on the stamina tab and opens again, the recorded type would still be stamina until the game answer is drawn, and an early accept-all would take gifts the player is not looking at. EnterPostBox therefore sets the shown type to Game when it creates the window. If the window already exists, its old slots are still there and the recorded type remains right for them. UIRefresh records the type only after its null check, since without a window nothing is shown.

The public surface stays as it is: _CurPostType and _PostInfoList keep their names and types, and every method keeps its signature. The stamina tab's call to InformsPost needs no change. What a caller can notice is that the request may go out later than the call when another fetch is unanswered, and that AddPost ignores mails during an outdated fetch. The comments on the class, AddPost and InformsPost should say so.

Tests should use a protocol stand-in whose answers are released by hand. They should pin that a switch during a fetch ends with only the second type's mails and that two requests are sent in order, never overlapping. They should also pin that a late accept-all of game mails leaves the stamina list alone, that an accept tapped before the redraw carries the old type, and that a payout during a fetch of its own type causes exactly one more fetch. A plain open and accept with no overlap should send the same requests as now.

@@ -1,21 +1,45 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The mailbox: the mails of the list type shown (game mails or stamina gifts), the requests that
-/// fetch and accept them, and the mailbox window's refresh.
+/// The mailbox: the mails of the list type asked for last (game mails or stamina gifts), the requests
+/// that fetch and accept them, and the mailbox window's refresh. Answers that arrive after the list
+/// type has changed leave the mails held alone.
 /// </summary>
 public class PostManager : SingletonGameObjectBase<PostManager>
 {
+    /// <summary>
+    /// The list type asked for last; the mails held are of this type.
+    /// </summary>
     public PostProtocol.ListType _CurPostType = PostProtocol.ListType.None;
+
+    /// <summary>
+    /// The list type the window was last drawn with; it trails the one asked for until the fetch is answered.
+    /// </summary>
+    private PostProtocol.ListType _ShownPostType = PostProtocol.ListType.None;
+
+    /// <summary>
+    /// Whether a fetch is unanswered. Arriving mails do not tell their list type, so only one runs at a time.
+    /// </summary>
+    private bool _IsFetching = false;
+
+    /// <summary>
+    /// Whether the answer to the fetch under way is no longer wanted and the mails must be fetched again.
+    /// </summary>
+    private bool _IsFetchOutdated = false;
 
     public List<PostInfo> _PostInfoList = new List<PostInfo>();
 
     /// <summary>
-    /// Keeps the mail; a mail already held (same sequence) is replaced.
+    /// Keeps the mail; a mail already held (same sequence) is replaced. Mails arriving while the fetch
+    /// under way is outdated are not kept, as the next fetch brings the right ones.
     /// </summary>
     public void AddPost(PostInfo post)
     {
         if (post == null)
+        {
+            return;
+        }
+        if (_IsFetchOutdated)
         {
             return;
         }
@@ -36,19 +60,44 @@
         if (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIPostBox.GetDefaultName()))
         {
             UIPostBox.Create();
+            // A new window holds no mails of the tab shown before it was closed.
+            _ShownPostType = PostProtocol.ListType.Game;
         }
         InformsPost(PostProtocol.ListType.Game);
     }
 
     /// <summary>
-    /// Fetches the mails of the list type; they replace the ones held.
+    /// Fetches the mails of the list type; they replace the ones held. While another fetch is
+    /// unanswered the request waits for it, and only the list type asked for last is fetched then.
     /// </summary>
     public void InformsPost(PostProtocol.ListType listType)
     {
         _CurPostType = listType;
         _PostInfoList.Clear();
-        ProtocolManager.Instance.postProtocol.RequestInforms(listType, (bool isSuccess) =>
+        if (_IsFetching)
         {
+            _IsFetchOutdated = true;
+            return;
+        }
+        RequestCurPosts();
+    }
+
+    /// <summary>
+    /// Sends the fetch for the current list type; an answer outdated by then is dropped and fetched anew.
+    /// </summary>
+    private void RequestCurPosts()
+    {
+        _IsFetching = true;
+        _IsFetchOutdated = false;
+        ProtocolManager.Instance.postProtocol.RequestInforms(_CurPostType, (bool isSuccess) =>
+        {
+            _IsFetching = false;
+            if (_IsFetchOutdated)
+            {
+                _PostInfoList.Clear();
+                RequestCurPosts();
+                return;
+            }
             UIRefresh();
         });
     }
@@ -66,11 +115,17 @@
     /// </summary>
     public void AcceptPost(int postSeq, System.Action<bool> afterEvent)
     {
-        ProtocolManager.Instance.postProtocol.RequestAccept(_CurPostType, postSeq, (bool isSuccess) =>
+        PostProtocol.ListType listType = _ShownPostType;
+        ProtocolManager.Instance.postProtocol.RequestAccept(listType, postSeq, (bool isSuccess) =>
         {
             if (isSuccess)
             {
-                RemovePost(postSeq);
+                if (listType == _CurPostType)
+                {
+                    RemovePost(postSeq);
+                    // A fetch under way may still bring the paid mail back.
+                    _IsFetchOutdated = _IsFetching;
+                }
                 UIRefresh();
             }
             if (afterEvent != null)
@@ -85,11 +140,17 @@
     /// </summary>
     public void AcceptAllPosts(System.Action<bool> afterEvent)
     {
-        ProtocolManager.Instance.postProtocol.RequestAcceptAllPosts(_CurPostType, (bool isSuccess) =>
+        PostProtocol.ListType listType = _ShownPostType;
+        ProtocolManager.Instance.postProtocol.RequestAcceptAllPosts(listType, (bool isSuccess) =>
         {
             if (isSuccess)
             {
-                _PostInfoList.Clear();
+                if (listType == _CurPostType)
+                {
+                    _PostInfoList.Clear();
+                    // A fetch under way may still bring the paid mails back.
+                    _IsFetchOutdated = _IsFetching;
+                }
                 UIRefresh();
             }
             if (afterEvent != null)
@@ -110,6 +171,7 @@
             return;
         }
 
+        _ShownPostType = _CurPostType;
         ui.ClearPosts();
         for (int i = 0; i < _PostInfoList.Count; i++)
         {
